Jump score text never finishes. Once a jump counter appears it follows the skater and keeps counting up for as long as it exists. It never detaches, never adds its points to the score total and never plays its outro or removes itself. Only grind scores do that today.

A jump score should end when the jump ends. Landing should bank the count and play the same disappear outro as a grind score. A crash should end the counter too, and by default a bailed jump should earn nothing. Designers need a per-prefab option to let crashed jumps still count.

In the attached state, the counter ticks one point every 0.1 s, grows its character size and repositions itself 2 units above the player. The block that can end that state is guarded by `skaterStateObject != null && typeOfScore == ScoreType.Grind`. The comment above it says so outright: only grind scores leave this state, and a jump score keeps following the player. The case for `DetachAndOutro` is the only place that calls `DestroyObject`, and the only place that adds to `score.Score` is inside the grind-only block. So a `ScoreType.Jump` counter never leaves `AttachedToPlayer`. Its count never reaches the total, and the object lives until something else destroys it.

The exit sequence for a grind score is fine as it stands. It switches state, runs the disappear clip at half speed, records `disappearStartPosition`, resets `timer` and adds the raw `scoreValue` to `score.Score`. A jump score needs exactly that sequence, except that on a crash it may skip the score addition. Copying those lines into a second branch would leave two copies of the half-speed animation setup and of the comments explaining it. I would rather move the sequence into one private method that takes a flag saying whether to add the count. Both kinds then share it, and the comments about half speed delaying destruction and about the missing multiplier move with the code they describe.

The real question is when a jump is over. The grind condition is `IsOnGround || Jumps || IsCrashed`, and none of it carries over directly. `Jumps` is probably true for the whole airtime, or at least at take-off, so it would end a jump score at once. `IsOnGround` has a timing trap. A jump counter is probably spawned on the take-off frame, and on that frame the skater may still report being on the ground. If landing meant simply `IsOnGround`, the counter could detach in the very frame it was created, with a count of zero.

To avoid that, I track whether the skater has been seen off the ground since the counter started, in a private `skaterHasLeftGround` field. Each attached frame of a jump score sets it once `IsOnGround` is false. Landing then means the field is set and `IsOnGround` is true again. This needs nothing new from the skater object; it uses only `IsOnGround` and `IsCrashed`, which the grind branch already reads.

Crashing gets its own branch, checked before landing. A skater who bails mid-air may or may not report being on the ground in the same frame, and the crash should decide the outcome either way. By default a crashed jump detaches and plays its outro but adds nothing, which is the usual rule that a bail costs the trick. Some modes may want to be more forgiving, so I add a public `jumpScoreCountsOnCrash` field, false by default, that can be ticked on the prefab like `scaleHelper` and `disappearOffset`. Grind scores keep adding their count on a crash exactly as today. The option affects only jump scores, and its name and comment say so.

I considered a plain timeout for jump scores, detaching after a fixed number of seconds. That ignores how long the skater actually stays in the air, and the counter's job is to show airtime. I also considered reusing the grind condition minus `Jumps`. That hits the take-off-frame problem above. The left-ground flag is the smallest change that reads the actual jump.

Take a jump spawned on the take-off frame with `IsOnGround` still true, then about 1.2 s of airtime, then a clean landing. Under the present lines the counter reaches roughly 12 and keeps climbing after the landing. It stays attached, nothing is added to `Score`, and the object never goes away. Under the new lines, the first frame leaves the flag false, so the counter stays attached. The next airborne frame sets the flag. On the landing frame, with the count around 12, the score detaches, `Score` grows by about 12, and the outro runs at half speed before the object is destroyed.

Now the same jump ending in a crash at about 0.8 s, with the option left false. Today the counter sits at around 8 and keeps counting forever. With the change, the crash frame detaches it with the flag false. The disappear animation plays from the crash position and `Score` is unchanged. With `jumpScoreCountsOnCrash` ticked, the same crash adds about 8.

A few edge cases. If `skaterStateObject` is null, neither kind can detach. That matches today's behaviour for grinds and leaves jumps as they are now. If a jump score is spawned while the skater is already airborne, the flag is set on the first attached frame, and the landing check in that same frame sees `IsOnGround` false, so nothing fires early. A crash before the skater ever leaves the ground still ends the counter and forfeits by default, which seems right for a failed take-off. A jump that never leaves the ground and never crashes keeps following the player, as every jump score does today; that is no worse than now. Once detached, the state is `DetachAndOutro`, so none of these checks run again and the count cannot be added twice.

The shared method resets `timer` just as the inline code did. The outro case never reads `timer`, but I keep the reset so the grind path behaves identically. Because the grind path now goes through the same method with the flag true, its observable behaviour is unchanged: same condition, same animation speed, same position capture, same raw addition without the multiplier.

Outside the method, two comments need mending. The class header describes only grind detaching and must now describe the jump rules and the crash option. The comment claiming a jump score keeps following the player becomes false and is replaced by one describing both kinds. The `currentState` comment and the outro comments stay true.

A test should pin down five things with a stub skater. A jump counter must not detach while `IsOnGround` is true before any airborne frame. It must detach and add its exact `scoreValue` on the first grounded frame after an airborne one. A crash must detach it without changing `Score` when the option is false, and add the count when it is true. A grind counter must still add its count on land, jump or crash, and each counter must add at most once.

@@ -1,7 +1,9 @@
 /*
  * Counting score text for a grind or jump that hovers 2 units above the player and ticks up one
  * point every 0.1 s while attached. A grind score detaches when the skater lands, jumps or crashes
- * and adds its count to the score total. It then plays a disappear animation while scaling and
+ * and adds its count to the score total. A jump score detaches when the skater lands after having
+ * left the ground, adding its count, or when the skater crashes, which forfeits the count unless
+ * jumpScoreCountsOnCrash is set. Either kind then plays a disappear animation while scaling and
  * holding its position, and destroys itself when that animation ends.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
     ScoreCounter score = null;
     Vector3 disappearStartPosition;
     public ScoreType typeOfScore;
+    /// <summary>
+    /// When true, a jump score that ends in a crash still adds its count to the score total.
+    /// Grind scores always add their count, crash or not.
+    /// </summary>
+    public bool jumpScoreCountsOnCrash = false;
+    /// <summary>
+    /// Set once the skater is seen off the ground, so a jump score created on the take-off frame
+    /// does not count the skater still standing there as a landing.
+    /// </summary>
+    bool skaterHasLeftGround = false;
     enum TextMeshState
     {
         AttachedToPlayer,
@@ -49,6 +61,27 @@
         score = ScoreCounter.instance;
 	}
 	
+    /// <summary>
+    /// Leaves AttachedToPlayer and starts the disappear animation at the current position. The
+    /// raw count is added to the score total only when addToScore is true.
+    /// </summary>
+    void DetachFromPlayer(bool addToScore)
+    {
+        currentState = TextMeshState.DetachAndOutro;
+        // Half speed doubles the clip's play time, which also delays destruction
+        // because that waits for normalizedTime 1.
+        animation["ScoreText_Dissappear"].speed = 0.5f;
+        animation.Play("ScoreText_Dissappear");
+        disappearStartPosition = gameObject.transform.position;
+        timer = 0.0f;
+        if (addToScore && score != null)
+        {
+            // Adds the raw count to Score, without the multiplier that SimpleScore
+            // applies through AddScoreAndMultiply.
+            score.Score = score.Score + scoreValue;
+        }
+    }
+
 	void Update () {
         timer += Time.deltaTime;
 	    switch(currentState)
@@ -71,24 +104,24 @@
                 {
                     gameObject.transform.position = player.transform.position + new Vector3(0, 2, 0);
                 }
-                // Only grind scores leave this state; a jump score keeps following the player.
-                if (skaterStateObject != null && typeOfScore == ScoreType.Grind)
+                // A grind score detaches when the skater lands, jumps or crashes. A jump score
+                // detaches on landing once the skater has left the ground, or on a crash.
+                if (skaterStateObject != null)
                 {
-                    if (skaterStateObject.IsOnGround || skaterStateObject.Jumps || skaterStateObject.IsCrashed)
+                    if (typeOfScore == ScoreType.Grind)
                     {
-                        currentState = TextMeshState.DetachAndOutro;
-                        // Half speed doubles the clip's play time, which also delays destruction
-                        // because that waits for normalizedTime 1.
-                        animation["ScoreText_Dissappear"].speed = 0.5f;
-                        animation.Play("ScoreText_Dissappear");
-                        disappearStartPosition = gameObject.transform.position;
-                        timer = 0.0f;
-                        if (score != null)
-                        {
-                            // Adds the raw count to Score, without the multiplier that SimpleScore
-                            // applies through AddScoreAndMultiply.
-                            score.Score = score.Score + scoreValue;
-                        }
+                        if (skaterStateObject.IsOnGround || skaterStateObject.Jumps || skaterStateObject.IsCrashed)
+                            DetachFromPlayer(true);
+                    }
+                    else
+                    {
+                        if (!skaterStateObject.IsOnGround)
+                            skaterHasLeftGround = true;
+                        // A crash ends the jump without points unless jumpScoreCountsOnCrash is set.
+                        if (skaterStateObject.IsCrashed)
+                            DetachFromPlayer(jumpScoreCountsOnCrash);
+                        else if (skaterHasLeftGround && skaterStateObject.IsOnGround)
+                            DetachFromPlayer(true);
                     }
                     
                 }
